While a project is being edited, any moment in which it cannot make a language drops the live test editor to plain text, so the user loses the highlighting they were testing until the project is whole again. The editor should keep the last language that the same project made, and the status bar should say that this is what is shown. A language from one project must never remain for another. Once the project makes a language again, the status bar should say so, because the old error otherwise stays there and misleads.

UpdateSyntaxLanguage saves the project to a language definition, loads that definition and assigns the result to the view. If anything in that chain throws, the catch block assigns SyntaxLanguage.PlainText and writes the exception's message to the status bar behind "Live test: ". The existing comment already admits that a project being edited may not make a language yet, so failure here is an ordinary state and not a rare one. The method probably runs each time the lexer changes, which makes half-finished states common.

The trouble is that the catch block treats every failure alike. A project that has never made a language has nothing better to offer than plain text. A project that made a perfectly good one a moment ago does, yet the catch block throws it away. There is a second gap on the way back: the success path assigns the language and never touches the status bar, so an error written there by the last failure stays until something else replaces it, even though the project is sound again.

The simplest way to keep the last language is not to assign anything on failure. The load happens before the assignment, so when saving or loading throws, the view still holds what it was given earlier. All I need to remember is whether that language came from the current project, and one boolean does that. I could store the language object itself and assign it again, but that would only hand the editor what it already has and perhaps make it process the text once more. Reading the view's property and comparing it with PlainText would also be weaker, since it says nothing about which project the language belongs to.

That ownership question is the important edge case. When OnLanguageProjectChanged runs, the view may still hold the previous project's language. If the new project fails at its first attempt, keeping that language would be plainly wrong, so the flag has to be cleared before the update starts. The branch for a null project shows plain text, and I clear the flag there too, so that it never claims a language that is no longer in the editor. This matters all the more because the view model is registered with a ContainerControlledLifetimeManager, so one instance serves every project and its state carries over.

For the messages I want the user to be able to tell an outdated language from a current one. With no language to keep, the text stays exactly as it is today. With one kept, the prefix says so. A second boolean records that the last attempt failed, and the next success then writes a single message and clears it. Writing a message on every success would be noise, and would probably trample on what other parts of the program put in the status bar during a build.

I deliberately leave that second flag alone when the project changes. If one project fails and the user then switches to another that works, the error of the first is probably still on display, and the success message is true of the new project as well. Its wording therefore speaks of the project's current language and not of a repair.

Take a project that loads, followed by an update that throws with the message "Unexpected state". Today the editor goes to plain text and the status bar reads "Live test: Unexpected state". Afterwards the editor keeps its language and the bar reads "Live test (keeping the last working language): Unexpected state". If the same exception comes on the first attempt after a project change, both the old and the new behaviour give plain text and "Live test: Unexpected state".

A test should pin down four sequences: success then failure keeps the language; success, project change, failure gives plain text; failure then success writes the recovery message once, and a further success writes nothing; and a null project gives plain text after a success. The message text after a failure with a kept language is the one change to existing wording, so anything that matches on the "Live test: " prefix still has to be checked.

@@ -12,6 +12,16 @@
 	/// Represents a view model used to support the live test view, an editor that uses the language the project defines.
 	/// </summary>
 	public class LiveTestViewModel : DockingWindowViewModelBase<LiveTestView> {
+
+		/// <summary>
+		/// Whether the editor shows a language that the current project made.
+		/// </summary>
+		private bool hasWorkingLanguage;
+
+		/// <summary>
+		/// Whether the last attempt to build a language failed, so that the next success is worth a message.
+		/// </summary>
+		private bool hasUpdateFailed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiveTestViewModel"/> class.
@@ -29,6 +39,8 @@
 		/// Called when the language project changes.
 		/// </summary>
 		protected override void OnLanguageProjectChanged() {
+			// The language of the previous project must not be kept for this one
+			this.hasWorkingLanguage = false;
 			this.UpdateSyntaxLanguage();
 			this.View.ResetText();
 		}
@@ -36,9 +48,13 @@
 		/// <summary>
 		/// Builds the language of the project (through its language definition) and gives it to the editor.
 		/// </summary>
+		/// <remarks>
+		/// When the project cannot make a language, the editor keeps the last one that the same project made.
+		/// </remarks>
 		private void UpdateSyntaxLanguage() {
 			var project = this.LanguageProject;
 			if (project == null) {
+				this.hasWorkingLanguage = false;
 				this.View.SyntaxLanguage = SyntaxLanguage.PlainText;
 				return;
 			}
@@ -48,11 +64,25 @@
 				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(languageDefinition))) {
 					this.View.SyntaxLanguage = new SyntaxLanguageDefinitionSerializer().LoadFromStream(stream);
 				}
+				this.hasWorkingLanguage = true;
 			}
 			catch (Exception ex) {
-				// A project that is being edited may not make a language yet; the editor then shows plain text
-				this.View.SyntaxLanguage = SyntaxLanguage.PlainText;
-				this.Container.Resolve<StatusBarViewModel>().Message = "Live test: " + ex.Message;
+				// A project that is being edited may not make a language yet; the editor then keeps the last
+				// language of the project, or shows plain text if there is none
+				string prefix = "Live test (keeping the last working language): ";
+				if (!this.hasWorkingLanguage) {
+					this.View.SyntaxLanguage = SyntaxLanguage.PlainText;
+					prefix = "Live test: ";
+				}
+				this.hasUpdateFailed = true;
+				this.Container.Resolve<StatusBarViewModel>().Message = prefix + ex.Message;
+				return;
+			}
+
+			if (this.hasUpdateFailed) {
+				// Replace the message of the failure, which no longer applies
+				this.hasUpdateFailed = false;
+				this.Container.Resolve<StatusBarViewModel>().Message = "Live test: The editor uses the current language of the project.";
 			}
 		}
 
